The sector holdings table gives each sector's total value but not how much of the portfolio it represents, so every consumer has to work out the weighting itself. Provide a read-only Percent column on a 0–100 scale that stays current as values change and copes with a zero total.

The table has three columns, SectorCode, SectorName and Value, so a row says what a sector is worth and nothing about its weight. With sector A at 300 and sector B at 100, a consumer sees just those two numbers. To show 75 and 25 it must sum the table and divide, and repeat that whenever a value moves. The portfolio manager control uses this table as a chart data source, where a ready-made share is the natural thing to bind or label with.

I could store the share as an ordinary number and recalculate it in each update method. That is a poor fit, because changing one sector's Value changes the share of every sector, so each path would have to revisit all rows and a forgotten one would leave stale figures. A DataColumn expression fits better: the share is derived from Value and the sum of Value over the table, and the DataTable re-evaluates it. It also makes the column read-only, which is right for a derived figure. AddColumn already returns the column it creates, so I can set the expression on that result. It has to come after Value, since the expression refers to it.

The case that needs care is a total of zero. Values of 100 and -100 would otherwise divide by zero, so the expression gives 0 for both rows. Negative values with a non-zero total stay arithmetically honest: 150 and -50 give 150 and -50 percent, so the range is 0 to 100 when no value is negative. With a non-zero total, a row whose Value is DBNull gets a DBNull share, not a misleading 0.

The existing columns keep their names, types and order, with Percent last, so anything reading them by name is unaffected. The opening comment describes what a row holds and should mention the share. A test should pin down 75 and 25 for the first example, both rows shifting when one Value changes or a sector is added, and 0 for the offsetting pair.

@@ -1,5 +1,6 @@
 /*
- * Totals position values by sector, keeping one row per SectorCode with a summed Value. Each
+ * Totals position values by sector, keeping one row per SectorCode with a summed Value and a
+ * calculated Percent, which is the sector's share of the Value summed over all rows. Each
  * update looks up the sector row with Select, then adds a row for a new code or adds to the
  * existing Value, all under one shared lock. Update(PositionTable) clears the table and rebuilds
  * it from every row of a PositionTable, while the other overloads add one position or row at a
@@ -29,7 +30,20 @@
             this.AddColumn("SectorCode", System.Type.GetType("System.String"));
             this.AddColumn("SectorName", System.Type.GetType("System.String"));
             this.AddColumn("Value", System.Type.GetType("System.Double"));
+            this.AddPercentColumn();
             this.EndInit();
+        }
+
+        /// <summary>
+        /// Adds the sector's share of the whole table, from 0 to 100 when no Value is negative.
+        /// It is an expression column, so it follows every change to Value and is read-only.
+        /// </summary>
+        private void AddPercentColumn()
+        {
+            DataColumn column = this.AddColumn("Percent", System.Type.GetType("System.Double"));
+            // A total of zero, for example from offsetting values, gives 0 instead of a division
+            // by zero.
+            column.Expression = "IIF(Sum([Value]) = 0, 0, [Value] * 100 / Sum([Value]))";
         }
 
         private DataColumn AddColumn(string name, Type type)
